On the color options page, a picked color takes effect in the navigator at once, but there is no way to take back a single pick while the page is open. The user has to find the old shade again by eye in the color dialog. Right-clicking a color swatch should offer to put back that swatch's stored color, or all three, each available only when there is something to put back. Restoring should show immediately, just as a pick does. Right-click should no longer open the color dialog; other clicks should behave as they do now.

The page shows three bordered labels as color swatches, and all three send their Click event to ColorLabel_Click. That handler opens a ColorDialog and, on OK, stores the custom colors, works out which label was clicked, writes the color to the matching navigator property and paints the label. The navigator changes at that moment, so the pick is live before anyone decides to keep it.

The page already knows the earlier colors. originalPrimaryColor, originalSecondaryColor and originalAccentColor hold a snapshot, and the comment on them says OnAfterLoad writes them back over any color chosen since. That is all or nothing, and nothing in the click handler reaches the snapshot. A user who likes the new primary color but regrets the accent has to open the dialog again and hunt for the old accent by eye.

Take a primary color of white and a pick of red. Under the present lines, OK calls SetPrimaryColor with red, redraws the roster view and turns btnUnrosteredBackground red. White still sits in originalPrimaryColor, but the swatch offers no route to it. With the new lines, a right-click on that swatch opens a menu whose first item is enabled, and choosing it sends white through the same path that red took: navigator, redraw, swatch.

A context menu suits this better than an extra button. The swatches sit in a layout whose positions come from resources, so a new button would need room and a position there. A menu takes no space, and it knows which swatch it was opened on through SourceControl, so one menu serves all three labels. The cost is discoverability, which I accept because the swatch tooltips come from resource strings and I don't want to touch those here.

There is a trap in the existing wiring. A WinForms Label raises Click for the right button as well as the left, and ColorLabel_Click never looks at its event arguments, so a right-click opens the color dialog today. If I only attached the menu, the modal dialog would come up first and the menu after it. The handler therefore has to return early when the arguments are a MouseEventArgs with the right button. I test for the right button alone, so a left or middle click still opens the dialog.

The code that sends a color to its navigator property is currently inlined in the dialog branch. Restoring needs exactly the same mapping, including the detail that the accent color is set without a roster redraw. I move that into ApplyColor, which takes the swatch and the color, and call it from both the pick and the restore. Copying the three-way branch would let the two paths drift apart, and the label names don't match the property names closely enough to make a slip obvious: btnUnrosteredBackground is the primary color and btnRosteredBackground the secondary.

The opposite mapping, from a swatch to its snapshot field, goes into GetOriginalColor. It follows the same order as ApplyColor and falls through to the accent color for the third swatch. Only the three labels in GetSwatches, or the label the menu was opened on, ever reach it, so that fall-through stands for btnLookAndFeel and nothing else.

Whether an item is enabled depends on comparing the swatch with its snapshot, and here Color equality is a poor test. Color.Red and Color.FromArgb(255, 0, 0) are unequal under the == operator, because one carries a name and the other doesn't. If the stored color is the named one and the user picks the same shade from the dialog, the menu could offer to restore a color that looks identical. Comparing ToArgb values avoids that: both give 0xFFFF0000, so the item stays disabled.

I compare against the swatch's BackColor rather than asking the navigator again. The swatch is what the user is looking at, and every pick or restore that goes through ApplyColor ends by setting it. The menu then offers a restore exactly when the visible color differs from the stored one.

The second item covers all three colors. It walks the swatches that differ and restores each, leaving the others alone, so no unnecessary set or redraw happens. If both background colors have changed, the roster view is redrawn twice, once for each. I could batch that, but then ApplyColor would need a mode without a redraw, which isn't worth it for at most two redraws on a deliberate click.

The snapshot itself doesn't change meaning. Restoring reads the three fields and never writes them, so a user can pick, restore and pick again, and the stored color remains the same each time. If the snapshot has been retaken through StoreOriginalColors, the menu goes back to those newer colors, which seems right, as they are then the accepted ones. The custom colors saved when the dialog closes with OK stay saved after a restore, because a user may well want that swatch again.

The menu is a component rather than a child control, so it needs an owner to dispose it. The form has a components field for that purpose, and I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose should then release the menu along with the container. The item captions are plain English literals, because adding resource entries would reach beyond this class; translating them would be a separate step in the resource files.

Callers don't need to change. The settings form refers to the page by its type in a Tag, so it probably creates the page from that type, and the constructor keeps its signature. All the new methods are private. The visible differences are the menu itself and the right-click that no longer opens the dialog.

A test should pin down the mapping and the enabled states. Starting from three known colors, changing only the secondary swatch should enable both items when the menu opens on it, but only the restore-all item when it opens on the accent swatch. Restoring should leave the navigator and the swatch on the stored color and the other two untouched. A pick with the same ARGB value as the snapshot should leave both items disabled, and a Click carrying right-button arguments should open no dialog.

@@ -3,6 +3,8 @@
  * constructor copies the navigator's values into the controls while `loading` is true, so the
  * ValueChanged events this raises do not set `changed`. Color picks are written to the navigator
  * at once, and StoreOriginalColors snapshots the colors. OnAfterLoad puts that snapshot back.
+ * The context menu of the color labels does the same for one color, or for every changed color,
+ * while the page is open.
  * OnBeforeLoad first retakes the snapshot, then writes the numeric values, and refreshes groups
  * that hold shifts only when `changed` is set.
  */
@@ -36,10 +38,13 @@
     private System.Windows.Forms.Label lblHLC;
     private System.Windows.Forms.Label btnLookAndFeel;
     private System.Windows.Forms.Label lblPresentation;
+    private System.Windows.Forms.ContextMenuStrip mnuColor;
+    private System.Windows.Forms.ToolStripMenuItem mnuRestoreColor;
+    private System.Windows.Forms.ToolStripMenuItem mnuRestoreAllColors;
 
     /// <summary>
     /// Snapshot of the navigator colors taken by StoreOriginalColors; OnAfterLoad writes these back
-    /// over any color chosen since.
+    /// over any color chosen since, and the color menu restores them one by one or together.
     /// </summary>
     private System.Drawing.Color originalPrimaryColor;
 
@@ -78,10 +83,15 @@
     /// <summary>
     /// Designer layout: sets spinner bounds (numZoom 10–50, numPageBreaks 1–4, numSpeed 50–1500,
     /// numInterval 50–900, numFontSize from 10). It wires every spinner except numZoom, plus
-    /// dtInterval, to Setting_Changed, and the three bordered labels to ColorLabel_Click.
+    /// dtInterval, to Setting_Changed, and the three bordered labels to ColorLabel_Click and to the
+    /// shared context menu mnuColor.
     /// </summary>
     private void InitializeComponent() {
+        components = new System.ComponentModel.Container();
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(ColorOptionsPage));
+        mnuColor = new System.Windows.Forms.ContextMenuStrip(components);
+        mnuRestoreColor = new System.Windows.Forms.ToolStripMenuItem();
+        mnuRestoreAllColors = new System.Windows.Forms.ToolStripMenuItem();
         gbZoom = new System.Windows.Forms.GroupBox();
         trkZoom = new System.Windows.Forms.Label();
         numZoom = new System.Windows.Forms.NumericUpDown();
@@ -274,6 +284,7 @@
         resources.ApplyResources(this.btnRosteredBackground, "btnRosteredBackground");
         this.btnRosteredBackground.Name = "btnRosteredBackground";
         this.toolTip.SetToolTip(this.btnRosteredBackground, resources.GetString("btnRosteredBackground.ToolTip"));
+        this.btnRosteredBackground.ContextMenuStrip = this.mnuColor;
         this.btnRosteredBackground.Click += new System.EventHandler(this.ColorLabel_Click);
         // 
         // lblRosteredBackground
@@ -295,6 +306,7 @@
         resources.ApplyResources(this.btnUnrosteredBackground, "btnUnrosteredBackground");
         this.btnUnrosteredBackground.Name = "btnUnrosteredBackground";
         this.toolTip.SetToolTip(this.btnUnrosteredBackground, resources.GetString("btnUnrosteredBackground.ToolTip"));
+        this.btnUnrosteredBackground.ContextMenuStrip = this.mnuColor;
         this.btnUnrosteredBackground.Click += new System.EventHandler(this.ColorLabel_Click);
         // 
         // numSpeed
@@ -369,7 +381,28 @@
         resources.ApplyResources(this.btnLookAndFeel, "btnLookAndFeel");
         this.btnLookAndFeel.Name = "btnLookAndFeel";
         this.toolTip.SetToolTip(this.btnLookAndFeel, resources.GetString("btnLookAndFeel.ToolTip"));
+        this.btnLookAndFeel.ContextMenuStrip = this.mnuColor;
         this.btnLookAndFeel.Click += new System.EventHandler(this.ColorLabel_Click);
+        // 
+        // mnuColor
+        // 
+        this.mnuColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRestoreColor,
+            this.mnuRestoreAllColors});
+        this.mnuColor.Name = "mnuColor";
+        this.mnuColor.Opening += new System.ComponentModel.CancelEventHandler(this.ColorMenu_Opening);
+        // 
+        // mnuRestoreColor
+        // 
+        this.mnuRestoreColor.Name = "mnuRestoreColor";
+        this.mnuRestoreColor.Text = "Restore this color";
+        this.mnuRestoreColor.Click += new System.EventHandler(this.RestoreColor_Click);
+        // 
+        // mnuRestoreAllColors
+        // 
+        this.mnuRestoreAllColors.Name = "mnuRestoreAllColors";
+        this.mnuRestoreAllColors.Text = "Restore all colors";
+        this.mnuRestoreAllColors.Click += new System.EventHandler(this.RestoreAllColors_Click);
         // 
         // lblPresentation
         // 
@@ -474,26 +507,83 @@
     }
 
     private void ColorLabel_Click(object sender, EventArgs e) {
+        // A label raises Click for the right button too; that button belongs to the color menu.
+        var mouse = e as System.Windows.Forms.MouseEventArgs;
+        if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right) {
+            return;
+        }
+
         // The dialog opens with the stored custom colors and saves them back on OK, so custom
         // swatches persist from one pick to the next.
         using (var dialog = new System.Windows.Forms.ColorDialog { CustomColors = SettingsManager.GetCustomColours() }) {
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 SettingsManager.SetCustomColours(dialog.CustomColors);
-                // Every sender wired here is a Label, so the cast below holds and the clicked
-                // swatch takes the chosen color.
-                if (sender == btnUnrosteredBackground) {
-                    GetNavigator().SetPrimaryColor(dialog.Color);
-                    MainForm.GetInstance().GetRosterView().Redraw();
-                } else if (sender == btnRosteredBackground) {
-                    GetNavigator().SetSecondaryColor(dialog.Color);
-                    MainForm.GetInstance().GetRosterView().Redraw();
-                } else if (sender == btnLookAndFeel) {
-                    // The accent color is set without a roster redraw.
-                    GetNavigator().SetAccentColor(dialog.Color);
-                }
-
-                (sender as System.Windows.Forms.Label).BackColor = dialog.Color;
+                // Every sender wired here is a Label, so the cast holds.
+                ApplyColor((System.Windows.Forms.Label)sender, dialog.Color);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a color to the navigator property that the swatch stands for and shows it in the
+    /// swatch. Used both for a pick and for a restore.
+    /// </summary>
+    private void ApplyColor(System.Windows.Forms.Label swatch, System.Drawing.Color color) {
+        if (swatch == btnUnrosteredBackground) {
+            GetNavigator().SetPrimaryColor(color);
+            MainForm.GetInstance().GetRosterView().Redraw();
+        } else if (swatch == btnRosteredBackground) {
+            GetNavigator().SetSecondaryColor(color);
+            MainForm.GetInstance().GetRosterView().Redraw();
+        } else if (swatch == btnLookAndFeel) {
+            // The accent color is set without a roster redraw.
+            GetNavigator().SetAccentColor(color);
+        }
+
+        swatch.BackColor = color;
+    }
+
+    private System.Windows.Forms.Label[] GetSwatches() {
+        return new[] { btnUnrosteredBackground, btnRosteredBackground, btnLookAndFeel };
+    }
+
+    /// <summary>
+    /// The snapshot color behind a swatch, with the same pairing as ApplyColor.
+    /// </summary>
+    private System.Drawing.Color GetOriginalColor(System.Windows.Forms.Label swatch) {
+        if (swatch == btnUnrosteredBackground) {
+            return originalPrimaryColor;
+        }
+
+        if (swatch == btnRosteredBackground) {
+            return originalSecondaryColor;
+        }
+
+        return originalAccentColor;
+    }
+
+    private bool IsColorChanged(System.Windows.Forms.Label swatch) {
+        // Compared by ARGB value, because a named color never equals an unnamed one of the same
+        // shade.
+        return swatch.BackColor.ToArgb() != GetOriginalColor(swatch).ToArgb();
+    }
+
+    private void ColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+        var swatch = mnuColor.SourceControl as System.Windows.Forms.Label;
+        mnuRestoreColor.Enabled = swatch != null && IsColorChanged(swatch);
+        mnuRestoreAllColors.Enabled = GetSwatches().Any(IsColorChanged);
+    }
+
+    private void RestoreColor_Click(object sender, EventArgs e) {
+        var swatch = mnuColor.SourceControl as System.Windows.Forms.Label;
+        if (swatch != null) {
+            ApplyColor(swatch, GetOriginalColor(swatch));
+        }
+    }
+
+    private void RestoreAllColors_Click(object sender, EventArgs e) {
+        foreach (var swatch in GetSwatches().Where(IsColorChanged)) {
+            ApplyColor(swatch, GetOriginalColor(swatch));
         }
     }
 
